A layer's tile levels come out wrong when its catalog tile description is missing or incomplete. A description that parses but has no resolution or level count still wins over a good WMS_TileData property, so the layer is published with a zero resolution and no further levels. Resolutions given per tile entry are ignored too. Levels should come from the first description that really supplies them, including through its tile entries. If neither does, the request should fail with the existing "failed to read data" error. Complete descriptions must give the same levels as today.

The level calculation picks its source with `primaryMapInfo ?? secondaryMapInfo`. That asks whether the primary object exists, while the question that matters is whether it says anything about levels. `BestMpp` and `Levels` are plain `double` and `int` properties, so a document that omits them deserializes to zeros and looks just as present as a complete one.

`Build` makes this worse. When the catalog item's `TileData` is null, it feeds the serializer a literal empty `MapInfo` document. The result is probably a non-null object full of zeros, which then hides whatever `WMS_TileData` contains. The encoding label in that literal, 'UTF - 16', is odd, but I expect it to be ignored when reading from a `StringReader`. If it were rejected, the swallowed exception would leave `mi` null and the fallback would work by accident. I don't want correct behaviour to depend on that.

Take a layer with null `TileData` and a `WMS_TileData` holding `BestMpp` 0.5 and `Levels` 5. With the empty object as primary, the present formula computes 0 × 2^(0 − 1), which is 0, so the scale denominator also starts from 0. The loop condition is `i < 0` starting from 1, so it never runs. The good description sits in `secondaryMapInfo` and its numbers are never used.

With the intended behaviour, the same layer skips the absent primary and reads 0.5 and 5 from the secondary. Level 0 gets 0.5 × 2^4 = 8 units per pixel, and the loop runs for i = 1 to 4, making five levels in all. That is exactly what the layer would get today if the same text were in `TileData`.

The second gap is in the shapes themselves. `MapInfo` carries `Tile` entries at the top level and others inside its `Color` and `Elevation` details, each with its own `Mpp`. The level calculation looks only at the two summary fields. A document that lists its resolutions tile by tile but leaves out the summary is therefore treated as zero resolution, although the information is there.

I can recover the summary from those entries. The smallest positive `Mpp` is the finest resolution, and the ratio of the largest to the smallest says how many halvings lie between them. For entries at 8, 4, 2, 1 and 0.5, the finest is 0.5, the ratio is 16, its base-2 logarithm is 4, and the count is 5. Level 0 comes back as 8, matching the coarsest entry. Today the same document yields 0.

Counting entries or distinct `Level` values would be simpler, but it gives the wrong answer in two cases. Several tiles may share a level, and a list may have gaps: entries at 8, 2 and 0.5 still need five levels, because each level here halves the one before. The ratio also spares me from assuming whether `Level` starts at zero or one, or which end is finest. I round the logarithm because stored resolutions are rarely exact powers of two apart, and I clamp the count so it never drops below one.

I pool the top-level, imagery and elevation entries. A single matrix set carries both the imagery and the elevation format, so its levels have to span both. I assume `Mpp` on a tile uses the same unit as `BestMpp`, which the shared name suggests; that is probably so, but it deserves a check against a real lat/lon description, where the resolution feeds a degree conversion.

A stated value always beats a derived one. If `BestMpp` is given and only `Levels` is missing, the count runs from the stated resolution up to the coarsest entry; if only `BestMpp` is missing, the finest entry fills it and the stated count stands. When both are positive, the tile entries are not consulted at all. That keeps every complete description on the same arithmetic as now, which matters because `GetCapabilities` and `GetTile` both build their matrix sets through this class and have to agree.

I resolve each description on its own and move to the secondary only when the primary cannot give both numbers. Filling `BestMpp` from one document and `Levels` from the other would be easy, but the two may describe different pyramids, and mixing them could give a level 0 that neither source means. The catalog description keeps its precedence, even when its numbers come from tile entries, because it is the one preferred today.

If neither source works, I throw the `StreamerException` that `Build` already raises for unreadable tile data, with the same localized text and the layer name. Today such a layer either gets a set computed from zero or, when both objects are null, a null dereference. This is a visible change: a description with `BestMpp` 0.5, no `Levels`, no tile entries and no usable secondary currently gives 0.5 × 2^−1 = 0.25 and a single level, and will now fail. A single level at half the stated resolution is an accident of the formula, so I prefer the error. How the capabilities request treats one failing layer among several still has to be checked.

For parsing, I drop the empty-document placeholder and let absent text produce a null `MapInfo` through one small reader used for both sources. The surrounding `try` and `catch` blocks stay, so malformed text is still swallowed and leaves the corresponding object null. The assignments to `tileData` stay where they are as well, because the later error check depends on that variable. The format selection uses null-conditional access on the primary, so a null primary and an empty one give the same formats.

I considered just testing the primary for zeros and swapping in the secondary. That would cover the null `TileData` case but leave documents with only tile entries broken, and two empty documents would still produce a zero resolution. Putting the resolution and the count through one decision also means the loop and the level 0 formula cannot pick different sources.

Tests should pin down a complete primary with a conflicting secondary, where the primary's numbers win unchanged; null `TileData` with a complete `WMS_TileData`; and tile entries only, both contiguous and with a gap. They should also cover each summary field missing on its own, entries with zero `Mpp` being ignored, and two unusable descriptions raising the exception. For the 0.5 and 5 example, checking a level 0 resolution of 8 and five levels is enough to catch a slip in the count.

@@ -1,6 +1,8 @@
 /*
  * Turns a layer's tile description XML into a TileMatrixSet. Build deserializes up to two MapInfo
  * documents: the catalog item's TileData and the layer's WMS_TileData property. BuildTileMatrixSet
+ * takes the resolution and level count from the first of them that supplies both, either in its
+ * summary fields or through its Tile elements. It
  * then derives level 0 from the resolution and level count, and builds each further level by
  * halving the previous one. The nested classes are the XmlSerializer shapes for that XML.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Root of a tile description. BuildTileMatrixSet reads BestMpp, Levels and the format
         /// fields; imagery details come from Color elements and elevation details from Elevation
-        /// elements.
+        /// elements. BestMpp and Levels are 0 when the XML omits them; the Mpp values of the Tile
+        /// elements, at the top level and in both details, then stand in for them.
         /// </summary>
         [Serializable]
         public class MapInfo
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Throws unless the catalog item is RasterComplex or the layer carries a WMS_TileData
-        /// property.
+        /// property. Also throws when neither tile description supplies a resolution and a level
+        /// count.
         /// </summary>
         public static TileMatrixSet Build(Layer layer, bool isArcgisRequest = false)
         {
@@ -82,13 +86,9 @@
             try
             {
                 tileData = layer.CatalogItem.TileData;
-                // A null string is replaced by an empty MapInfo document. Any deserialization
-                // error is swallowed, leaving mi null.
-                using (StringReader reader = new StringReader(tileData ?? "<?xml version='1.0' encoding='UTF - 16'?><MapInfo></MapInfo>"))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(MapInfo));
-                    mi = (MapInfo)serializer.Deserialize(reader);
-                }
+                // A null string gives a null mi. Any deserialization error is swallowed, which
+                // leaves mi null as well.
+                mi = ReadMapInfo(tileData);
             }
             catch
             {
@@ -99,11 +99,7 @@
                 // tileData is overwritten here, so the error check below examines only the
                 // WMS_TileData text.
                 tileData = layer.Properties.ContainsKey(SFSDataAdapters.LayerProperties.WMS_TileData) ? layer.Properties[SFSDataAdapters.LayerProperties.WMS_TileData].ToString() : null;
-                using (StringReader reader = new StringReader(tileData ?? "<?xml version='1.0' encoding='UTF - 16'?><MapInfo></MapInfo>"))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(MapInfo));
-                    addtional = (MapInfo)serializer.Deserialize(reader);
-                }
+                addtional = ReadMapInfo(tileData);
             }
             catch
             {
@@ -120,6 +116,94 @@
             return builder.BuildTileMatrixSet(mi, addtional, isArcgisRequest);
         }
 
+        /// <summary>
+        /// Deserializes a tile description. Returns null when there is no text, and lets the
+        /// serializer's exception through when the text is malformed.
+        /// </summary>
+        private static MapInfo ReadMapInfo(string tileData)
+        {
+            if (tileData == null)
+            {
+                return null;
+            }
+            using (StringReader reader = new StringReader(tileData))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(MapInfo));
+                return (MapInfo)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Finds the finest resolution and the number of levels of one tile description. Stated
+        /// values win; a missing one is derived from the Tile elements. Returns false when the
+        /// description cannot supply both.
+        /// </summary>
+        private static bool TryGetLevelScheme(MapInfo mapInfo, out double bestMpp, out int levels)
+        {
+            bestMpp = 0;
+            levels = 0;
+            if (mapInfo == null)
+            {
+                return false;
+            }
+
+            bestMpp = mapInfo.BestMpp;
+            levels = mapInfo.Levels;
+            if (bestMpp > 0 && levels > 0)
+            {
+                return true;
+            }
+
+            List<double> resolutions = GetTileResolutions(mapInfo);
+            if (resolutions.Count == 0)
+            {
+                return false;
+            }
+            if (!(bestMpp > 0))
+            {
+                bestMpp = resolutions.Min();
+            }
+            if (levels <= 0)
+            {
+                levels = CountLevels(bestMpp, resolutions.Max());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the positive Mpp values of all Tile elements. Imagery and elevation are pooled
+        /// because one TileMatrixSet serves both.
+        /// </summary>
+        private static List<double> GetTileResolutions(MapInfo mapInfo)
+        {
+            List<Tile>[] tileLists =
+            {
+                mapInfo.Tiles,
+                mapInfo.ImageryTypeDetails?.Tiles,
+                mapInfo.ElevationTypeDetails?.Tiles
+            };
+            return tileLists.Where(tiles => tiles != null)
+                            .SelectMany(tiles => tiles)
+                            .Select(tile => tile.Mpp)
+                            .Where(mpp => mpp > 0)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Counts the levels from the coarsest to the finest resolution when each level halves the
+        /// previous one. Example: 8 down to 0.5 is a ratio of 2^4, which gives 5 levels. Levels
+        /// that the Tile elements skip are counted too.
+        /// </summary>
+        private static int CountLevels(double finestMpp, double coarsestMpp)
+        {
+            int halvings = (int)Math.Round(Math.Log(coarsestMpp / finestMpp, 2));
+            return Math.Max(0, halvings) + 1;
+        }
+
+        /// <summary>
+        /// Builds the levels from the primary description, or from the secondary one when the
+        /// primary does not supply both a resolution and a level count.
+        /// </summary>
         public TileMatrixSet BuildTileMatrixSet(MapInfo primaryMapInfo, MapInfo secondaryMapInfo = null,
                                                 bool isArcgisRequest = false)
         {
@@ -135,10 +219,21 @@
 
             tileMatrixSet.Identifier = "TileMatrixSet:" + Layer.Name;
 
+            // Both values come from the same description, since the two may describe different
+            // pyramids.
+            double bestMpp;
+            int levels;
+            if (!TryGetLevelScheme(primaryMapInfo, out bestMpp, out levels) &&
+                !TryGetLevelScheme(secondaryMapInfo, out bestMpp, out levels))
+            {
+                throw new StreamerException(string.Format(System.Globalization.CultureInfo.CurrentCulture, L._("WMTS_GetCapabilites_FailedToReadData"),
+                                                          Layer.Name));
+            }
+
             // The resolution is scaled from the finest level up to level 0 by doubling once per
             // extra level. Example: BestMpp 0.5 with 5 levels gives 0.5 × 2^4 = 8 units per pixel,
             // and tiles 2048 units wide.
-            double imageResolutionInMeters = (primaryMapInfo ?? secondaryMapInfo).BestMpp * Math.Pow(2, ((primaryMapInfo ?? secondaryMapInfo).Levels - 1));
+            double imageResolutionInMeters = bestMpp * Math.Pow(2, levels - 1);
 
             double scaleDenominatorForLevel0 = imageResolutionInMeters;
             if (Layer.IsLatLon)
@@ -203,7 +298,7 @@
                 tileMatrixSet.TileMatrixes.Add(level0);
             }
 
-            for (int i = 1; i < (primaryMapInfo ?? secondaryMapInfo).Levels; i++)
+            for (int i = 1; i < levels; i++)
             {
                 TileMatrix previousLevel = tileMatrixSet.TileMatrixes.LastOrDefault() ?? level0;
                 // Each level doubles the grid and halves both the scale denominator and the tile
